The upgrade cards give no feedback when the pointer moves over them. The choice is one click that applies an upgrade and closes the window at once, so the player has no sign of which card will be taken before committing. Cards that hold an upgrade should visibly react while hovered: slightly larger, with their rarity colour brightened. They should return to their normal look when the pointer leaves. A card must never reappear still enlarged or brightened after the window closes or the card is refilled. Blank cards should not react, and clicking must work exactly as it does today.

Today `UpgradeCard` implements only `IPointerClickHandler`. `Initialize` fills the texts, icon and stat objects and sets `Card.color` and `Rank.color` to the rarity colour from `GameManager.Instance.Config.RarityColors[upgrade.GetRarityIndex()]`. `OnPointerClick` applies the stored upgrade if there is one, closes the upgrade window and calls `LevelManager.Instance.UpgradeSelected()`. Nothing responds to the pointer entering or leaving a card. For a one-click choice that closes the window immediately, that is a real usability gap: the only feedback arrives after the choice is already made.

The card is already on the event-system path, because `UnityEngine.EventSystems` is imported and the click arrives through `IPointerClickHandler`. Adding `IPointerEnterHandler` and `IPointerExitHandler` is the natural extension and needs no new import. I could instead build this from a Unity `Selectable` or `Button` with colour transitions. The cards are probably assembled in code by the host scene builder, which assigns `Card`, `Icon`, the texts and so on field by field, and a `Button` would require that builder to change. It would also take over `Card.color`, which `Initialize` sets to the rarity colour. Keeping the effect inside the card itself leaves the builder untouched.

The effect has two parts: scaling the card's transform and tinting `Card`. I express the tint relative to the rarity colour, `Color.Lerp(baseColor, Color.white, HoverBrighten)`, rather than a fixed highlight colour. That way a common card and a rare card stay distinguishable while hovered. `Initialize` records the rarity colour in a private `baseColor` right where it assigns `Card.color`. Both amounts become public fields, `HoverScale` at 1.08 and `HoverBrighten` at 0.25, with `HoverBrighten` clamped to 0..1 with `Range`. They keep those defaults when the component is created from code, and can be tuned in the inspector if the card ever becomes a prefab.

Both enter and leave go through a single private `SetHovered(bool)`. It returns early when the state does not change. On entering it captures the current `transform.localScale` as `baseScale` before multiplying it, so a card whose resting scale is not one is still restored exactly. On leaving it puts back `baseScale` and `baseColor`. Because of the early return, calling `SetHovered(false)` on a card that was never hovered does nothing. This matters for the blank branch of `Initialize`, which by design leaves the card's colour alone. An unconditional restore would paint the default `baseColor` over it.

The hard part is the exit. `OnPointerClick` closes the upgrade window while the pointer is still over the card, and a deactivated object probably never receives `OnPointerExit`. Without care, the next time the window opens the card would sit at 1.08 scale with a brightened colour and `hovered` still true. I handle this in three places. `OnPointerClick` resets the hover state just before `CloseUpgradeWindow`. A new `OnDisable` resets it as well, which also covers the window being closed by any other route. `Initialize` resets it first thing, before it assigns the new rarity colour. That order matters. If the reset ran after the assignment, it would overwrite the fresh colour with the previous card's `baseColor`.

Blank cards should not react. `OnPointerEnter` therefore only hovers when `Upgrade` is non-null. `OnPointerExit` always calls `SetHovered(false)`, which is harmless when nothing is hovered. There is one more case: a card is refilled with null while hovered. The reset at the top of `Initialize` restores the previous rarity colour, which is exactly the resting look that blank cards keep today. So the existing comment about the blank card keeping its colour stays true.

The click itself is unchanged. A card with an upgrade still calls `ActivateUpgrade`, every card still closes the window and reports `UpgradeSelected`, and the order of those calls is the same. The only addition is the visual reset ahead of closing the window. The texts, the rank string, the stat previews and the active state of `UnlockText` and `NextIcon` are untouched. The host code that builds three cards and assigns their fields keeps compiling, because no existing member changes name or type.

Here is a worked example. Take a card whose rarity colour is (0.2, 0.4, 1, 1) and whose scale is (1, 1, 1). Today, moving the pointer over it changes nothing. With the change, entering sets the scale to (1.08, 1.08, 1.08) and the colour to (0.4, 0.55, 1, 1), since each channel moves a quarter of the way to white. Leaving restores (1, 1, 1) and (0.2, 0.4, 1, 1). Second example: the player hovers and clicks that card. The hover state is dropped before the window closes. When the window reopens and `Initialize` runs with a new upgrade, the card starts at scale one with the new rarity colour, not at 1.08 with a stale tint.

A play-mode test should check five things. Enter followed by exit restores the exact scale and colour. Entering a blank card changes nothing. Disabling a hovered card restores it. Calling `Initialize` on a hovered card leaves `Card.color` equal to the new rarity colour and the scale at its resting value. A click still activates the upgrade exactly once and still calls `UpgradeSelected`.

@@ -10,7 +10,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UpgradeCard : MonoBehaviour, IPointerClickHandler
+public class UpgradeCard : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+    IPointerExitHandler
 {
 
     public BMUpgrade Upgrade { get; private set; }
@@ -27,8 +28,21 @@
     public Image Icon;
     public Image Card;
 
+    // Hover feedback for cards that hold an upgrade: the card grows by HoverScale and its colour
+    // moves HoverBrighten of the way towards white. Blank cards do not react to the pointer.
+    public float HoverScale = 1.08f;
+    [Range(0f, 1f)]
+    public float HoverBrighten = 0.25f;
+
+    private bool hovered;
+    private Vector3 baseScale = Vector3.one;
+    private Color baseColor = Color.white;
+
     public void Initialize(BMUpgrade upgrade)
     {
+        // Drop any hover state first so the scale and colour below start from the resting look.
+        SetHovered(false);
+
         // Blank card: the stat, unlock and next-icon objects are hidden; the card keeps its colour.
         if (upgrade == null)
         {
@@ -53,6 +67,7 @@
             var color = GameManager.Instance.Config.RarityColors[upgrade.GetRarityIndex()];
             Rank.color = color;
             Card.color = color;
+            baseColor = color;
 
             CurrentStat.text = upgrade.ReportValueAtRank(upgrade.rank);
             // Previews one rank up; for example, rank 2 shows the value at rank 3.
@@ -78,7 +93,48 @@
            UpgradeManager.Instance.ActivateUpgrade(Upgrade);
         }
         
+        SetHovered(false);
         WindowManager.Instance.CloseUpgradeWindow();
         LevelManager.Instance.UpgradeSelected();
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (Upgrade != null)
+        {
+            SetHovered(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
+    }
+
+    // The window can close while the pointer is still over a card, in which case no exit event
+    // arrives; a disabled card must not come back enlarged.
+    private void OnDisable()
+    {
+        SetHovered(false);
+    }
+
+    private void SetHovered(bool value)
+    {
+        if (hovered == value)
+        {
+            return;
+        }
+        hovered = value;
+        if (hovered)
+        {
+            baseScale = transform.localScale;
+            transform.localScale = baseScale * HoverScale;
+            Card.color = Color.Lerp(baseColor, Color.white, HoverBrighten);
+        }
+        else
+        {
+            transform.localScale = baseScale;
+            Card.color = baseColor;
+        }
+    }
 }
